The combo box shows translated terms in whatever order the rows arrive, whether they come from a table or are added one by one. The rows follow storage order, not the language on screen, so a long list looks shuffled and is slow to search by eye. Let a form ask for these lists in alphabetical order of the text the user sees. It must be opt-in: a combo that does not ask keeps today's order. Tables that a form prepares and hands over itself must keep the order they were given.

The control fills itself in three ways that end in a display column it writes on its own. The parameterless LoadData puts Translator.Term results into TrmItm, the overload taking table and field names puts them into Actt, and PrepareThis binds LocalData, the table built through AddItem. In each case the table goes to DataSource as it stands. Nothing between writing the term and binding it looks at the alphabet, so the list simply follows row order.

The cause is that the visible text only exists after translation. Whatever order the rows have in the database, it is at best an order of the stored values, and the same table can read well in one language and look random in another. Sorting therefore has to happen in this control, after the terms are filled in, and not in the query. The native Sorted switch of a Windows Forms combo box is no way out either: it cannot be combined with a data source, and all three paths bind one.

A DataTable bound to a combo is presented through its DefaultView, so setting that view's Sort to the display column is enough. The rows themselves stay where they are, the value column travels with its text, and the comparison uses the table's own locale, which suits terms in any language. Building a second, ordered copy of the table would also work, but it adds rows and types to keep in step for no gain.

I put the choice in a boolean property, SortByTerm, false by default, with one small private helper, ArrangeTable, that the three paths call just before they bind. Off has to be the default because forms already depend on the present order: RpManufactureDeviation, for example, adds two items to CmbType in a deliberate sequence, and other code probably selects by position. The helper does the same thing for TrmItm and Actt, so the rule lives in one place.

Take a table whose translated terms come out as Store, Bank, Cash. Today the combo lists Store, Bank, Cash. With the property on, Sort becomes TrmItm or Actt and the list reads Bank, Cash, Store, each entry still carrying its own value. With the property off, Sort is set to an empty string, which is what a fresh view already has, and the list stays Store, Bank, Cash.

That empty string is not idle. LocalData is a field and outlives a single PrepareThis call, so if a form prepares the combo sorted, turns the property off and prepares it again, the old sort would otherwise linger on the view. Assigning on both branches makes each preparation reflect the current setting. The setter itself does not rebind anything, so the property should be set before loading, and I say so in its comment and in the one on PrepareThis.

Some cases stay outside on purpose. A table passed in ready-made belongs to the caller, and sorting its default view could reorder another control bound to the same table; AdvancedChecklist hands its UnitsTable to CmbUnit this way. So the helper is called in the overload that fetches the table, not in the one that receives it. A LoadFromTable list without TermValueMember has no term column and also keeps its order. An empty term sorts to the top, which suits a blank choice, but an entry such as "all" takes its alphabetical place, so a form that wants it first should leave the property off.

Tests should pin the three paths with terms given out of order: row order with the property off, alphabetical order with it on, and the selected value still matching the selected text. A further one should prepare a local list with the property on, then off, and expect the order of the AddItem calls again. A last one should pass an unsorted table directly with the property on and check that its DefaultView.Sort is still empty.

@@ -102,6 +102,38 @@
             set { _loadftb = value; }
         }
 
+        private bool _srtTrm = false;
+        /// <summary>
+        /// When true, the lists this control fills itself are shown in alphabetical order of
+        /// their display text: the AddItem/AddThisItem table, the LoadFromTable rows when
+        /// TermValueMember is set, and LoadData(string, string, string). When false they keep
+        /// their row order. Tables handed over by the caller, through
+        /// LoadData(DataTable, string, string) or LoadTable, are never reordered.
+        /// Set it before loading; changing it does not rearrange a list that is already bound.
+        /// </summary>
+        public bool SortByTerm
+        {
+            get { return _srtTrm; }
+            set { _srtTrm = value; }
+        }
+
+        /// <summary>
+        /// Orders the default view, which is what a bound combo shows; the rows of the table
+        /// itself are not moved.
+        /// </summary>
+        private void ArrangeTable(DataTable Dt, string Fld)
+        {
+            if (_srtTrm)
+            {
+                Dt.DefaultView.Sort = Fld;
+            }
+            else
+            {
+                // The local table is kept between calls, so an earlier sort has to be cleared.
+                Dt.DefaultView.Sort = "";
+            }
+        }
+
         string _trmvlu = "";
         public string TermValueMember
         {
@@ -125,8 +157,8 @@
         }
 
         /// <summary>
-        /// Set Word and LoadFromTable, and make any AddItem calls, before this. LoadData runs
-        /// first, so a local table built by AddItem wins over LoadFromTable.
+        /// Set Word, LoadFromTable and SortByTerm, and make any AddItem calls, before this.
+        /// LoadData runs first, so a local table built by AddItem wins over LoadFromTable.
         /// </summary>
         public void PrepareThis()
         {
@@ -134,6 +166,7 @@
             LoadData();
             if (LocalData != null)
             {
+                ArrangeTable(LocalData, "TrmItm");
                 this.DataSource = LocalData;
             }
         }
@@ -155,6 +188,7 @@
                     {
                         dr["TrmItm"] = Translator.Term(dr[_trmvlu].ToString());
                     }
+                    ArrangeTable(dt, "TrmItm");
                     this.DisplayMember = "TrmItm";
                 }
                 this.DataSource = dt;
@@ -173,6 +207,7 @@
             {
                 dr["Actt"] = Translator.Term(SpFun.CString(dr[TrmFld]));
             }
+            ArrangeTable(dt, "Actt");
             LoadData(dt, "Actt", IDFld);
         }
 
